The MVT380 reports its internal battery only as a voltage, so anyone watching a tracker must know the cell's discharge range to judge how much charge is left. Offer an estimated remaining charge from 0 to 100 percent as well, leaving the voltage reading unchanged.

CustomInputs parses AD field 3 as hexadecimal, scales it by 1024, 3 and 2, and stores the rounded result as BatteryVoltage. That is the only thing derived from the reading here, and InstallMessageFields lists it as a plain volt field. A user who wants a display or a rule in terms of remaining charge has to do the conversion elsewhere, with knowledge of the battery that belongs with this model.

I compute the percentage in the same branch that sets the voltage, because the raw reading is already parsed there and bad text should leave both values unset. The estimate is a straight line from 3.4 V as empty to 4.2 V as full, clamped at both ends. Those limits fit a single lithium cell, which is probably what the tracker carries, but they are my assumption and should be checked against the hardware. A discharge curve would be more faithful, yet nothing in this code supplies one. I work from the unrounded voltage so that the two roundings do not stack, and leave the BatteryVoltage expression alone.

A raw "2BC" is 700, which gives a BatteryVoltage of 4.1 today and nothing more; with the new lines it also gives a BatteryLevel of 88. A raw "3FF" still gives 5.99 V, and its level is held at 100. A raw "200" is 3 V, below the empty limit, so the level is 0 instead of a negative number. Tests should pin these three, plus non-hexadecimal text producing neither key.

The value also needs a message field, so I register BatteryLevel as a double with Unit.NONE, directly after BatteryVoltage. The fields from ExternalPower onward therefore move one place down the list; fields are probably matched by name, but that still has to be checked. It also remains to be confirmed that the base class does not use the same key, and whether devices already installed pick up the extra field without being set up again.

@@ -49,10 +49,19 @@
         int nBatteryVoltage=0;
         int nExternalVoltage=0;
         // A raw "3FF" is 1023, and 1023 / 1024 * 3 * 2 ≈ 5.994, which rounds to 5.99. Text that is
-        // not hexadecimal leaves BatteryVoltage unset rather than zero.
+        // not hexadecimal leaves BatteryVoltage and BatteryLevel unset rather than zero.
         if (Int32.TryParse(meiSen.GetAdField(3),NumberStyles.HexNumber,NumberFormatInfo.InvariantInfo,out nBatteryVoltage))
         {
             dicStatus["BatteryVoltage"]=Math.Round(((double)nBatteryVoltage)/1024*3*2,2);
+
+            // Linear estimate of the remaining charge in percent, taking 3.4 V as empty and 4.2 V
+            // as full. Readings outside that range are held at 0 or 100. The unrounded voltage is
+            // used, so a raw "2BC" (about 4.102 V) gives 88.
+            const double dEmptyVoltage=3.4;
+            const double dFullVoltage=4.2;
+            double dVoltage=((double)nBatteryVoltage)/1024*3*2;
+            double dLevel=(dVoltage-dEmptyVoltage)/(dFullVoltage-dEmptyVoltage)*100;
+            dicStatus["BatteryLevel"]=Math.Round(Math.Max(0.0,Math.Min(100.0,dLevel)));
         }
         // With the factor 16, the same "3FF" gives about 47.953, which rounds to 47.95.
         if (Int32.TryParse(meiSen.GetAdField(4),NumberStyles.HexNumber,NumberFormatInfo.InvariantInfo,out nExternalVoltage))
@@ -115,6 +124,10 @@
             field = new MessageField("BatteryVoltage", "", deviceNamespace, typeof(double), Unit.VOLT);
             listField.Add(new DeviceFieldProperty(field, true));
 
+            // Percentage from 0 to 100, estimated from the battery voltage in CustomInputs.
+            field = new MessageField("BatteryLevel", "Estimated battery charge in percent", deviceNamespace, typeof(double), Unit.NONE);
+            listField.Add(new DeviceFieldProperty(field, true));
+
             field = new MessageField("ExternalPower", "", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listField.Add(new DeviceFieldProperty(field, true));
 
